When the verification-code request comes back with any status other than 200, the caller always gets the same fixed text, "短信发送失败". The status code and the text that the HTTP client already gathers from the server are thrown away. The UI and support staff therefore cannot tell a rejected request from a server outage or a misconfigured URL. The failure message should keep the familiar wording but also carry the HTTP status and a short, single-line form of the server's own text when there is one.

Today `SendRegisterVerifyCodeAsync` posts the form fields through `_jsonHttpClient.PostAsync<UniversalResponse>` and branches on `result.Status == 200`. On 200 it returns the server's own `Result` and `Msg`, and its `Data` only when `Result` is true. For every other status it falls through to `return (false, null, "短信发送失败");`. The comment above that return already admits the cost: whatever server text `PostAsync` put into `Message` is discarded. A 400 for a malformed number, a 404 from a wrong `account.registerVerifyCodeUrl` and a 502 from a gateway all look the same to the caller.

I want the fixed phrase to stay as the start of the message, because the UI probably shows it as is and users know it. After it I append the HTTP status in parentheses and, when the server said something, a colon and that text. The 200 branch stays exactly as it is. There the server's `Msg` is already passed through, and the tuple shape and the `false, null` parts of the failure case do not change either.

Instead of building the string inline at the return, I put the composition in a small private static helper next to `UniversalResponse`. It takes the status and the server text as strings. I pass `result.Status.ToString()` and `result.Message?.ToString()` so the helper does not depend on how the HTTP result types those members. The fixed phrase moves into a constant so it is written once, and the length limit gets a constant as well.

The server text is not under our control. A proxy or web server answering a non-200 may hand back a whole HTML page or a multi-line stack trace, and pushing that into a toast or dialog would be worse than the current terse message. So the helper trims the text and replaces CR and LF with spaces. If the result is longer than `MaxServerMessageLength` (100 characters), it cuts it to that length and adds an ellipsis. If the trimmed text is null or empty, no colon is added and the message ends at the status.

I considered a configurable failure text read through `_configure.Get<string>`. But I do not know how `Get` behaves for a missing key, and it would not solve the real gap, which is the lost detail. I also considered returning the server text alone, without the fixed phrase. That would make the message depend entirely on what a gateway happens to send, which may be empty or in another language. Keeping the phrase as a prefix gives a stable start for anyone who probably matches on it. The third element changes only for non-200 outcomes.

Here are two examples. Say a request ends with status 500 and `Message` is "Internal Server Error". Today the caller receives (false, null, "短信发送失败"). After the change it receives (false, null, "短信发送失败（HTTP 500）：Internal Server Error"). Now say the status is 404 and `Message` is empty or whitespace. Today that also gives "短信发送失败", and afterwards it gives "短信发送失败（HTTP 404）". A 200 with `Result` false and `Msg` "手机号已注册" still returns (false, null, "手机号已注册"), as before.

Besides the helper and the constants, the comment above the final return has to change, because it would otherwise state that the server text is discarded. The header comment should also say what the message holds on a non-200 reply, so nobody reading the summary expects the old fixed string.

A test with a stubbed `IHttpClient` should cover four cases. The first is a non-200 status with ordinary text, which checks the prefix, status and text. The second is a non-200 with null and with whitespace-only `Message`, which checks that no colon appears. The third is a non-200 whose text has line breaks and more than 100 characters, which checks that it comes back on one line, is cut at 100 characters and ends with the ellipsis. The fourth is the two 200 paths, which must still return the server's `Msg` untouched.

@@ -2,7 +2,8 @@
  * Requests an SMS registration verification code by posting the mobile number, client id, client
  * type and an IsVms flag to the URL configured under "account.registerVerifyCodeUrl". The JSON
  * reply is read into UniversalResponse and returned as a tuple of success flag, Verify data and
- * message.
+ * message. When the status is not 200, the message is the fixed failure text followed by the HTTP
+ * status and, if the server sent any, a shortened single-line form of its text.
  */
 using Lemon.Core.Client.Configure;
 using Lemon.Core.Client.Http;
@@ -22,6 +23,10 @@
         private readonly IConfigure _configure;
         private readonly IHttpClient _jsonHttpClient;
 
+        private const string FailureMessage = "短信发送失败";
+
+        private const int MaxServerMessageLength = 100;
+
         /// <summary>
         /// MEF fills these through the contract names "ServerConfig" and "Http.JsonHttpClient", the
         /// latter being JsonHttpClient's export.
@@ -40,6 +45,26 @@
             public Verify Data { get; set; }
 
             public string Msg { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the message for a reply whose status is not 200: the fixed failure text, the HTTP
+        /// status, and the server's text when there is any, flattened to one line and shortened.
+        /// </summary>
+        private static string BuildFailureMessage(string status, string serverMessage)
+        {
+            string detail = serverMessage?.Trim();
+            if (string.IsNullOrEmpty(detail))
+            {
+                return $"{FailureMessage}（HTTP {status}）";
+            }
+            // A gateway may answer with a whole HTML page or a stack trace; keep it short and on one line.
+            detail = detail.Replace("\r", " ").Replace("\n", " ");
+            if (detail.Length > MaxServerMessageLength)
+            {
+                detail = detail.Substring(0, MaxServerMessageLength) + "…";
+            }
+            return $"{FailureMessage}（HTTP {status}）：{detail}";
         }
 
         public async Task<(bool, Verify, string)> SendRegisterVerifyCodeAsync(string mobile, string clientId, string clientType, bool isVms)
@@ -70,9 +95,9 @@
                     return (false, null, result.Data.Msg);
                 }
             }
-            // Any other status ends here with a fixed failure message, and the server text that
-            // PostAsync put into Message is discarded.
-            return (false, null, "短信发送失败");
+            // Any other status ends here; the fixed failure text is kept, and the status and the
+            // server text that PostAsync put into Message are appended to it.
+            return (false, null, BuildFailureMessage(result.Status.ToString(), result.Message?.ToString()));
         }
     }
 }
